The device information service asks a peripheral for each listed characteristic only once. If that read comes back with anything but success, the answer is dropped and nothing asks again, so the value stays missing for as long as the service lives, even though the service reports itself ready. A brief hiccup right after discovery is enough to lose it.

Failed reads should be repeated a small, fixed number of times, without holding up or re-reading the values that arrive normally. Readiness should be decided as it is today, and a value that never arrives should still raise no change event.

When discovery completes, the service walks the discovered characteristics, and each one that matches the list goes to AddAndReadCharacteristic, which records its id and issues one read. The answer arrives in CharacteristicRead, which picks a parser and hands over to ProcessCharacteristicResponse. There, a code other than CommandResponseCode.Success leads straight to a return. That return is the end of the road for the characteristic: nothing remembers that it failed, and nothing asks for it again.

This hurts because the service is built around a single burst of reads. The header says it offers no commands, so a consumer has no command here with which to ask for a lost value. The state gives no hint either: it is set right after the reads are issued, from CheckState, which only looks at whether foundCharacteristics holds anything. A peripheral whose reads all fail therefore ends up Ready with no information published.

One answer would be to tie the state to the read results, so that Ready means the values are in. I decide against it. The comment beside the state assignment says outright that readiness depends on matches and not on reads, and the owning device passes in a state callback whose handling probably relies on that timing. Delaying Ready, or turning it into Failed over a missing text, would be a larger change of behaviour than the problem calls for. The loss itself is what needs mending.

The next question is when to repeat a failed read. Doing it on the spot, inside the failing callback, is the shortest code, but it puts the second request out while the rest of the burst may still be in flight, which is a likely moment for it to fail again. I prefer to let the burst finish first. Reads that are issued together form a round; failures are collected during the round, and when its last answer is in, only the failures are read again as the next round. Values that arrive normally are published the moment they arrive, exactly as now, and are never requested twice by these rounds.

Issuing strictly one read at a time would give even more spacing, but it has a nasty failure mode: one read that never gets an answer would block every characteristic behind it. With rounds, the first burst still goes out in full, so a missing answer costs only the repeats of that round. Nothing that gets published today is lost in that case, which makes it the better bargain.

The number of rounds has to be bounded, because a characteristic can refuse reads for good, and a dropped connection probably fails all of them. I set the limit to three rounds including the first, held in MaxReadRounds. That means each characteristic is asked for at most three times per discovery. After the third failure the outcome is what it is today: no event and no change of state. I treat every non-success code alike, since Success is the only code this class distinguishes. If CheckCharacteristicResponse also reports unparsable data that way, such data is re-read up to twice more, which is wasteful but harmless.

The bookkeeping lives in a small ReadRound object rather than in fields of the service. It holds the round's number, the count of outstanding answers and the failed characteristics, and each callback captures the round it belongs to. If discovery were to run a second time while answers are still on their way, fields would be overwritten and a late answer would count against the wrong burst. With a captured object, a late answer can only finish its own round. The price is that CharacteristicRead is reached through a lambda instead of being passed directly, and its hardware interface parameter, which it does not use, goes away.

Take a peripheral that exposes the PnP ID and two text characteristics, where the first text read fails once. Under the present lines the service issues three reads, raises two change events, and the first text is never published. Under the new lines the first round starts with three outstanding answers; the failure is stored, the other two raise their events, and at zero outstanding the round has one failed entry and number 1. Round 2 reads that one characteristic, it succeeds, and the third event follows. Four reads, three events.

If that same text characteristic fails every time, the present lines give two events after three reads. The new ones give the same two events after five reads: three in the first round, one in the second, one in the third. At that point the number equals MaxReadRounds and FinishRead returns. When no listed characteristic is present, the round starts with nothing to read, no callback ever runs, and the state becomes Failed just as before.

A hardware layer that answers synchronously deserves a thought. The outstanding count is set to the full size before the first read goes out, so an immediate answer cannot make the round look finished early. The next round then starts from within the last callback, but the limit keeps that nesting shallow. Each round also gets a fresh failure list, so the list being iterated is not the one being filled. The plain decrement assumes that callbacks arrive one after another on one thread; that is probably so, but it still has to be checked against the hardware interface.

For the rest of the program, the visible difference is that a change event can arrive later than the first burst, and that a flaky peripheral sees a few extra reads. The device creates the service with the service info, the hardware interface and its two callbacks, and that call needs no adjustment. The header comment does need one, because it describes how responses are handled and should mention the repeated reads.

Tests should use a fake hardware interface that scripts its answers. They should pin down that a read failing once is repeated only after the other answers are in, that its value is then published exactly once, and that successful characteristics are read once. A second case should fail one characteristic permanently and expect exactly three reads and no event for it. A third should check that the state is Ready after discovery even if every read fails, and Failed when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Reads the device information characteristics a peripheral exposes and publishes each one as a
  * parsed value. When discovery completes, every listed characteristic that is present is recorded
- * and read, with CharacteristicRead as the callback. That callback parses PnP ID data into a
+ * and read, and CharacteristicRead handles each response. It parses PnP ID data into a
  * structured value and every other characteristic as UTF-8 text. ProcessCharacteristicResponse
- * then raises a change event only for successful reads, and the service offers no commands.
+ * then raises a change event only for successful reads. Failed reads are repeated together once
+ * every read of their round is answered, up to MaxReadRounds. The service offers no commands.
  */
 #region
 
@@ -21,6 +22,11 @@
 {
     public class DeviceInformationService : BleService
     {
+        /// <summary>
+        /// How often a characteristic is read at most, counting the first read after discovery.
+        /// </summary>
+        private const int MaxReadRounds = 3;
+
         /// <summary>
         /// Ids of listed characteristics seen during discovery; their count alone decides
         /// readiness.
@@ -47,13 +53,16 @@
 
         protected override void CharacteristicsDiscovered(BleResponse<List<BleCharacteristicInfo>> response)
         {
+            List<BleCharacteristicInfo> listedCharacteristics = new List<BleCharacteristicInfo>();
             response.Data.ForEach(characteristic =>
             {
                 if (characteristicsToRead.Any(characteristic.MatchGuid))
                 {
-                    AddAndReadCharacteristic(characteristic);
+                    foundCharacteristics.Add(characteristic.Id);
+                    listedCharacteristics.Add(characteristic);
                 }
             });
+            StartReadRound(listedCharacteristics, 1);
             // Readiness depends only on which characteristics matched, not on read results: at
             // least one match gives Ready, none gives Failed.
             State = CheckState() ? ServiceState.Ready : ServiceState.Failed;
@@ -71,43 +80,81 @@
             return foundCharacteristics.Count > 0;
         }
 
-        private void AddAndReadCharacteristic(BleCharacteristicInfo characteristic)
+        private void StartReadRound(List<BleCharacteristicInfo> characteristics, int number)
         {
-            foundCharacteristics.Add(characteristic.Id);
-            ReadCharacteristic(characteristic, CharacteristicRead);
+            // The round knows its full size before the first read is issued, so an immediate
+            // answer cannot finish it early.
+            ReadRound round = new ReadRound(number, characteristics.Count);
+            characteristics.ForEach(characteristic =>
+            {
+                ReadCharacteristic(characteristic,
+                    (hwInterface, info, response) => CharacteristicRead(info, response, round));
+            });
         }
 
-        private void CharacteristicRead(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic,
-            BleResponse<byte[]> response)
+        private void CharacteristicRead(BleCharacteristicInfo characteristic, BleResponse<byte[]> response,
+            ReadRound round)
         {
             // PnP ID is binary and parsed field by field; the remaining listed characteristics are
             // treated as text.
             if (characteristic.MatchGuid(BleApi.Characteristics.PnPId))
             {
                 ProcessCharacteristicResponse(characteristic, response,
-                    (info, bleResponse) => new PnPIdCharacteristicValue(bleResponse.Data));
+                    (info, bleResponse) => new PnPIdCharacteristicValue(bleResponse.Data), round);
                 return;
             }
 
             ProcessCharacteristicResponse(characteristic, response,
-                (info, bleResponse) => new UTF8StringValue(characteristic.Id, bleResponse.Data));
+                (info, bleResponse) => new UTF8StringValue(characteristic.Id, bleResponse.Data), round);
         }
 
         private void ProcessCharacteristicResponse<TResponseValue>(BleCharacteristicInfo characteristic,
             BleResponse<byte[]> response,
-            Func<BleCharacteristicInfo,BleResponse<byte[]>, TResponseValue> valueCreator)
+            Func<BleCharacteristicInfo,BleResponse<byte[]>, TResponseValue> valueCreator, ReadRound round)
             where TResponseValue : BaseCharacteristicValue
         {
             CommandResponseCode code =
                 CheckCharacteristicResponse(characteristic, response, valueCreator, out TResponseValue value);
 
-            // A response with a non-success code is dropped without raising a change event.
-            if (code != CommandResponseCode.Success)
+            // A response with a non-success code raises no change event; its characteristic is
+            // kept for the next round.
+            if (code == CommandResponseCode.Success)
+            {
+                InvokeCharacteristicChanged(value);
+            }
+            else
+            {
+                round.Failed.Add(characteristic);
+            }
+
+            FinishRead(round);
+        }
+
+        private void FinishRead(ReadRound round)
+        {
+            round.Outstanding--;
+            if (round.Outstanding != 0 || round.Failed.Count == 0 || round.Number >= MaxReadRounds)
             {
                 return;
             }
 
-            InvokeCharacteristicChanged(value);
+            StartReadRound(round.Failed, round.Number + 1);
+        }
+
+        /// <summary>
+        /// Progress of one set of reads that are issued together.
+        /// </summary>
+        private class ReadRound
+        {
+            internal readonly int Number;
+            internal readonly List<BleCharacteristicInfo> Failed = new List<BleCharacteristicInfo>();
+            internal int Outstanding;
+
+            internal ReadRound(int number, int outstanding)
+            {
+                Number = number;
+                Outstanding = outstanding;
+            }
         }
     }
 }
